In the area list, a new area can only be started by double-clicking while the grid has no rows. Once it shows a single area, the list offers no way to add another. Pressing Insert on the grid should open the dialog for a new area at any time, while double-click keeps working as it does now.

The load step hooks only the grid's double-click, and that handler creates a GMArea solely when GridView.RowCount is 0. The comment on that branch calls it the first record: while the grid shows any row, the condition is false and nothing in the handler builds a new object. Maintaining a list of areas needs a way to add the second and later ones from the same place.

I want a key rather than a different meaning for double-click, because double-click on a filled grid already has its own path and people rely on it. Insert is the usual key for a new record. The dialog code already takes care of creating the area, showing frmGMArea and handling the OK result, so I prefer to let it take a flag saying whether to add, instead of copying that branch into a second handler. Double-click then passes RowCount == 0, which is exactly today's test, and the key passes true.

With RowCount 0, a double-click gives a new area both now and afterwards. With RowCount 3, a double-click skips the new-area branch in both cases. Insert with RowCount 3 has no handler here today; afterwards it opens frmGMArea on a fresh GMArea. I compare KeyData with plain Insert, so Ctrl+Insert and Shift+Insert, the customary copy and paste keys, do not match and pass through untouched. The key is marked handled before the dialog opens so that the grid does not act on it as well.

The rule that a new area joins only after OK, and only when the data source is a PersistenceCollection of GMArea, applies to the key too, so its description belongs with the shared method. The first-record remark has to change, since the branch now serves any addition. A test should pin Insert on an empty and a filled grid, a cancelled dialog leaving the collection alone, Ctrl+Insert opening nothing, and double-click choosing as before. While a cell editor has focus, the key probably goes to that editor instead, which seems right for typing.

@@ -45,20 +45,37 @@
             base.OnLoadEx(e);
             //注册双击事件，弹出详细框
             GridControl.DoubleClick += (GridControl_DoubleClick);
+            //注册按键事件，Insert键新增地区
+            GridControl.KeyDown += (GridControl_KeyDown);
 
             //绑定LookUp类型的数据源
             ALLATRO.UI.Provider.BasicProvide.BeginSetLoopUpEdit(this, typeof(GMProvinceProvider), this.repositoryitemGMAreaProvince, true, false);
+        }
+
+        void GridControl_DoubleClick(object sender, EventArgs e)
+        {
+            OpenAreaDialog(GridView.RowCount == 0);
+        }
+
+        void GridControl_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // KeyData includes modifiers, so Ctrl+Insert and Shift+Insert are left alone.
+            if (e.KeyData == System.Windows.Forms.Keys.Insert)
+            {
+                e.Handled = true;
+                OpenAreaDialog(true);
+            }
         }
 
         /// <summary>
         /// A new area joins the grid only when the dialog returns OK and the data source is a
         /// PersistenceCollection&lt;GMArea&gt;; with any other source the new object is dropped.
         /// </summary>
-        void GridControl_DoubleClick(object sender, EventArgs e)
+        void OpenAreaDialog(bool addNew)
         {
             GMArea area;
-            if (GridView.RowCount == 0)
-            {//第一条
+            if (addNew)
+            {//新增
                 area = new GMArea();
                 if (ShowDialogEx(typeof(frmGMArea), area) == System.Windows.Forms.DialogResult.OK)
                 {
